The gusset compression check depends on a radius of gyration and a buckling area that the caller must supply. Both default to 0. A radius left at 0 makes the slenderness divide by zero, and the buckling resistance becomes NaN. An area left at 0 makes every compression force fail. Yet both values follow from the plate the class already describes: its thickness and the effective width spread from the bolt group or weld. When either value is not supplied, the check should derive it from the plate. When the plate has no section at all, the check should report a resistance of zero, never NaN. Values the caller supplies must keep today's results.

Today CompressionBucklingCheck computes dLambda as 0.75 * m_dDistBtwMembers / (m_dGyrationRadius * dLambda1), using the gyration radius exactly as the caller set it. The constructor sets that field to 0.0. A comment in the method says GyrationRadius must be set nonzero first or the expression divides by zero. The area in the final inequality is m_dBucklingArea, which also starts at 0.0. The class therefore cannot check buckling on its own, even though it knows the plate thickness, the bolt pattern, the weld length and the bracing height.

Here is what happens when the radius is left at 0. With a positive free length, dLambda is +∞, so dPHI is +∞. Then Math.Sqrt(dPHI*dPHI - dLambda*dLambda) is the square root of ∞ − ∞, which is NaN. In .NET, Math.Min(1, NaN) returns NaN, so dChi and the resistance are NaN, and the report prints NaN for χ. With a free length of 0 as well, the quotient is 0/0 and the result is NaN in the same way. A buckling area left at 0 gives a resistance of exactly 0, so any compression force fails, whatever the plate can actually carry.

Both missing values follow from the plate. A gusset plate buckles out of its plane, and the radius of gyration of a rectangular section about its weak axis is t/√12. The example in the existing comment already uses this value: a radius of 2.887 is 10/√12. For the area, the yielding check already builds a gross effective area. For bolts it uses the column width plus a 30° spread on each side along the row pitches. For welds it uses the bracing height plus a 30° spread over the weld length. In both cases it multiplies the width by the thickness. That effective width times t is the natural section to buckle, so I use it as the default buckling area.

I will not change CompressionBucklingCheck to simply require the values and fail loudly. The class reports through CheckState and the report, and CheckState offers nothing besides kOK that I can rely on. Throwing would also stop the rest of the report. I also will not derive the values once in the setters or the constructor. The thickness comes from the constructor, but the bolt pattern's pitches, WeldLength and BracingHeightAtGusset can be set in any order before Check. Derivation therefore has to happen when the check runs.

The derivation needs the effective width that TensionCompressionYieldingCheck computes today inline. The welded branch of TensionUltimateCheck repeats the same expression. I am moving that width into one private helper, EffectiveWidth. It returns (nh-1)·IntermedDistCols[1] plus 2·(nv-1)·IntermedDistRows[1]·tan(π/6) when both nh and nv are nonzero. Otherwise it returns BracingHeightAtGusset + 2·WeldLength·tan(π/6). No holes are deducted. The yielding check then becomes EffectiveWidth() times the thickness. The welded branch of the ultimate check becomes the thickness times EffectiveWidth(). That branch is reached only when nh or nv is 0, the same condition that sends the helper to its welded branch.

Those two rewrites must not move any number. In the bolted yielding case, the old code starts from 0.0, adds the column term, adds the spread term and then multiplies by t. The helper starts from 0.0, adds the same two terms in the same order, and the caller multiplies by t. The floating-point steps are identical. In both welded cases, the old code multiplies t by the parenthesised width, and the new code multiplies t by a width computed with the same expression. Math.PI/6 and Math.PI/6.0 are the same double, and multiplication of two doubles is commutative, so those results are bit-for-bit unchanged too. The bolted net-area branch of TensionUltimateCheck deducts nh holes in the middle of the sum, so I leave it alone rather than risk a different rounding order.

I am exposing the derived values as two read-only properties, EffectiveGyrationRadius and EffectiveBucklingArea. Each returns the caller's value when it is positive, and otherwise the plate-derived one: m_dGussetThickness / Math.Sqrt(12.0) for the radius, and EffectiveWidth() * m_dGussetThickness for the area. I use "positive" rather than "nonzero" as the test, because a negative radius or area is equally meaningless and would otherwise flip the sign of the slenderness or the resistance. The properties also give a test something to assert on directly, and the calling design code can read them if it wants to report them. The setters GyrationRadius and BucklingArea keep their names and behaviour, so the design code still assigns them as it does today.

Inside CompressionBucklingCheck, I read both effective values once, then compute dLambda1 and fetch dAlpha as before. dChi now starts at 0.0, and the slenderness, dPHI and the capped reduction factor are computed only when both the radius and the area are positive. If the plate has no thickness, or the derived width is not positive, dChi stays 0. The inequality then compares dN against a resistance of 0 rather than NaN, and the report prints 0 for χ. The values line and the inequality use the effective area in place of m_dBucklingArea, so the printed area matches the area actually used. I move the call to Utils.getImperfectionFactorAlpha ahead of the slenderness. It only fills an out parameter and nothing between the two positions depends on it, so the move changes nothing. I keep the 0.75 factor on the free length exactly as it is.

A first example: t=10 with no radius or area supplied, nh=3 with a column pitch of 60, nv=2 with a row pitch of 70, a free length of 300, E=210000, Fy=235 and a compression of −200000. Today the slenderness is 225/0, and the check compares 200000 against NaN. After the change, the radius is 10/√12 ≈ 2.887. The area is (120 + 2·70·tan30°)·10 ≈ (120 + 80.83)·10 ≈ 2008.3, the same figure the yielding comment gives. The slenderness is 225/(2.887·93.9) ≈ 0.83. If Utils returns 0.49 for curve c, then dPHI ≈ 0.999 and χ ≈ 1/(0.999 + 0.556) ≈ 0.643. With γM1 = 1.0, the resistance is about 0.643·2008.3·235 ≈ 303500, so the force of 200000 passes.

A second example: the caller supplies a radius of 5 and an area of 1500. Both are positive, so the effective properties return them unchanged. The slenderness, χ, the printed values and the resistance are exactly what the current lines produce. The tension path is untouched apart from sharing the width helper, so nothing changes for tension forces either. A plate of thickness 0 with no supplied values gives a derived radius of 0 and an area of 0. χ stays 0, the resistance is 0, and any compression above zero fails cleanly. A zero force compares 0 with 0, just as a zero area does today.

Several comments become false and have to be mended. The file header says only that the geometry properties default to 0, so it gains a sentence on how the buckling inputs are derived and on the zero resistance when the plate has no section. The comment in the buckling check about GyrationRadius having to be nonzero goes away. Its worked example stays inside the new guarded block, now with t=10 noted. The ultimate check's welded comment gains a note that it shares the width with the other checks. The GyrationRadius and BucklingArea properties get doc comments saying that values not above zero are replaced.

The tests should cover four things. First, with both buckling inputs left at 0, the check never produces NaN and reproduces the 2008.3 area and the 2.887 radius for the example plate. Second, caller-supplied positive values are used verbatim. Third, a zero-thickness plate yields a resistance of exactly 0. Fourth, the yielding and welded ultimate resistances are bit-identical before and after the helper is introduced, for both a bolted and a welded pattern.

@@ -4,7 +4,10 @@
  * checks (yielding, net-section ultimate, and block tearing when the bolt pattern has rows and
  * columns) for dN above 1e-06, or yielding plus buckling otherwise. Check ORs the states together.
  * Set the geometry properties before calling Check: they default to 0, and the count of identical
- * connection objects defaults to 1.
+ * connection objects defaults to 1. A GyrationRadius or BucklingArea left at 0 (or set negative)
+ * is derived for the buckling check from the plate: t/√12 for the radius and the 30° spread
+ * effective width times t for the area. If the plate still has no section, the buckling
+ * resistance is 0.
  */
 using System;
 
@@ -137,6 +140,28 @@
 			m_Report.AddSubSection(Line);
 		}
 
+		/// <summary>
+		/// Width of the gusset section that carries the force, with no holes deducted. With bolts it
+		/// is the column width plus a 30° spread per side along the nv-1 row pitches; for a welded
+		/// connection it is the bracing height plus a 30° spread per side over the weld length.
+		/// </summary>
+		private double EffectiveWidth()
+		{
+			double dWidth = 0.0;
+			if(m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
+			{
+				dWidth += (m_BoltPattern.nh-1)*m_BoltPattern.IntermedDistCols[1];
+				// Example: nh=3, column pitch 60, nv=2 and row pitch 70 give 120 + 2·70·tan30° =
+				// 120+80.83 ≈ 200.83, so t=10 gives an area of ≈ 2008.3.
+				dWidth += 2.0*( m_BoltPattern.nv - 1)*m_BoltPattern.IntermedDistRows[1]*Math.Tan(Math.PI/6.0);
+			}
+			else
+			{
+				dWidth = m_dBracingHeightAtGusset + 2.0*m_dWeldLength*Math.Tan(Math.PI/6.0);
+			}
+			return dWidth;
+		}
+
 		private CheckState CompressionBucklingCheck(double dN)
 		{
 			CheckState nState = CheckState.kOK;
@@ -148,21 +173,32 @@
 			AddReportLine(Prompts.Instance["JCheck_ComprBuck_Formula"]);
 			AddReportLine(Prompts.Instance["JCheck_ComprBuck_Formula_Extended"]);
 
+			// Inputs that were not set are derived from the plate, see EffectiveGyrationRadius and
+			// EffectiveBucklingArea.
+			double dRadius	= EffectiveGyrationRadius;
+			double dArea	= EffectiveBucklingArea;
 			double dLambda1 = Math.PI * Math.Sqrt(m_GussetMaterial.E/m_GussetMaterial.Fy);
-			// The slenderness uses 0.75 of the free length between members. GyrationRadius must be
-			// set nonzero first, or this divides by zero. Example: E=210000 and Fy=235 give
-			// dLambda1≈93.9, and with length 300 and radius 2.887, dLambda≈0.83.
-			double dLambda = 0.75 * m_dDistBtwMembers / (m_dGyrationRadius * dLambda1);
 
 			double dAlpha;
 			Utils.getImperfectionFactorAlpha( "c", out dAlpha );
 
-			double dPHI = 0.5 * (1.0 + dAlpha*(dLambda-0.2) + dLambda*dLambda);
-			// The reduction factor is capped at 1, so a stocky gusset never gets more than its
-			// squashing resistance.
-			double dChi = Math.Min(1, 1 / ( dPHI + Math.Sqrt(dPHI*dPHI - dLambda*dLambda) ) );
-			AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ComprBuck_Formula_Vals"], dN, dChi, m_dBucklingArea, m_GussetMaterial.Fy, m_dGammaM1));
-			nState = m_Report.Inequality( "Inequality_Force", dN, dChi * m_dBucklingArea * m_GussetMaterial.Fy / m_dGammaM1 );
+			// Without a plate section nothing resists buckling: the reduction factor stays 0, so
+			// the resistance is 0 instead of NaN from a division by zero.
+			double dChi = 0.0;
+			if( dRadius > 0.0 && dArea > 0.0 )
+			{
+				// The slenderness uses 0.75 of the free length between members. Example: E=210000
+				// and Fy=235 give dLambda1≈93.9, and with length 300 and radius 2.887 (t=10),
+				// dLambda≈0.83.
+				double dLambda = 0.75 * m_dDistBtwMembers / (dRadius * dLambda1);
+
+				double dPHI = 0.5 * (1.0 + dAlpha*(dLambda-0.2) + dLambda*dLambda);
+				// The reduction factor is capped at 1, so a stocky gusset never gets more than its
+				// squashing resistance.
+				dChi = Math.Min(1, 1 / ( dPHI + Math.Sqrt(dPHI*dPHI - dLambda*dLambda) ) );
+			}
+			AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ComprBuck_Formula_Vals"], dN, dChi, dArea, m_GussetMaterial.Fy, m_dGammaM1));
+			nState = m_Report.Inequality( "Inequality_Force", dN, dChi * dArea * m_GussetMaterial.Fy / m_dGammaM1 );
 			return nState;
 		}
 
@@ -228,8 +264,8 @@
 			else
 			{
 				// Welded case: the bracing height plus a 30° spread on both sides over the weld
-				// length.
-				dAnetArea = m_dGussetThickness * (m_dBracingHeightAtGusset + 2.0*m_dWeldLength*Math.Tan(Math.PI/6));
+				// length, the same width the yielding and buckling checks use.
+				dAnetArea = m_dGussetThickness * EffectiveWidth();
 			}
 			AddReportLine(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Extended"]);
 			AddReportLine(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Vals"],
@@ -258,19 +294,8 @@
 			AddReportLine(Prompts.Instance["JCheckBracing_TensonYield_Formula"]);
 			AddReportLine(Prompts.Instance["JCheckBracing_TensonYield_Formula_Extended"]);
 
-			double dAg = 0.0;
-			if(m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-			{
-				dAg += (m_BoltPattern.nh-1)*m_BoltPattern.IntermedDistCols[1];
-				// Example: nh=3, column pitch 60, nv=2, row pitch 70 and t=10 give (120 +
-				// 2·70·tan30°)·10 = (120+80.83)·10 ≈ 2008.3.
-				dAg += 2.0*( m_BoltPattern.nv - 1)*m_BoltPattern.IntermedDistRows[1]*Math.Tan(Math.PI/6.0);
-				dAg *= m_dGussetThickness;
-			}
-			else
-			{
-				dAg = m_dGussetThickness * (m_dBracingHeightAtGusset + 2.0*m_dWeldLength*Math.Tan(Math.PI/6.0));
-			}
+			// The gross area is the effective width times the thickness, with no holes deducted.
+			double dAg = EffectiveWidth() * m_dGussetThickness;
 			AddReportLine(GenericString.Format(Prompts.Instance["JCheckBracing_TensonYield_Formula_Vals"],
 													Math.Abs(dN), m_nNumberOfIdenticalConnObjs, dAg, 
 													m_GussetMaterial.Fy, m_dGammaM0 ));
@@ -294,11 +319,19 @@
 			get { return m_dDistBtwMembers; } 
 			set { m_dDistBtwMembers = value; }
 		}
+		/// <summary>
+		/// Radius of gyration for the buckling check. A value that is not above 0 is replaced by
+		/// the plate's out-of-plane radius t/√12, see EffectiveGyrationRadius.
+		/// </summary>
 		public double GyrationRadius
 		{ 
 			get { return m_dGyrationRadius; } 
 			set { m_dGyrationRadius = value; }
 		}
+		/// <summary>
+		/// Area for the buckling check. A value that is not above 0 is replaced by the effective
+		/// width times the thickness, see EffectiveBucklingArea.
+		/// </summary>
 		public double BucklingArea
 		{ 
 			get { return m_dBucklingArea; } 
@@ -317,6 +350,36 @@
 		{ 
 			get { return m_dBracingHeightAtGusset; } 
 			set { m_dBracingHeightAtGusset = value; }
+		}
+		/// <summary>
+		/// Radius of gyration the buckling check uses: GyrationRadius when it is positive,
+		/// otherwise t/√12 of the gusset plate (2.887 for t=10).
+		/// </summary>
+		public double EffectiveGyrationRadius
+		{
+			get
+			{
+				if( m_dGyrationRadius > 0.0 )
+				{
+					return m_dGyrationRadius;
+				}
+				return m_dGussetThickness / Math.Sqrt(12.0);
+			}
+		}
+		/// <summary>
+		/// Area the buckling check uses: BucklingArea when it is positive, otherwise the effective
+		/// width from the bolt pattern or weld times the gusset thickness.
+		/// </summary>
+		public double EffectiveBucklingArea
+		{
+			get
+			{
+				if( m_dBucklingArea > 0.0 )
+				{
+					return m_dBucklingArea;
+				}
+				return EffectiveWidth() * m_dGussetThickness;
+			}
 		}
 		#endregion
 	}
